The shared test helpers fail badly. Waiting for a form or server that never finishes just stops after twenty seconds and lets the test go on. A misnamed control gives a bare index or cast error. Both should fail at once, with a message that names the cause.

`Find` indexes the result of `form.Controls.Find(name, true)` at `[0]` and casts it straight to `T`. When the name is wrong, or a designer rename drops the control, the test dies with "Index was outside the bounds of the array." That message says nothing of which control or form was meant. When the control exists but has another type, the result is a bare InvalidCastException. `PumpUntil` loops while `!done() && DateTime.Now < end` and then returns whether or not `done` ever came true. A run button that never re-enables, or a server worker that ignores cancellation in `Stop`, is therefore hidden. The test carries on against a form in the wrong state, or a later test meets a port that is still busy, far from the real cause.

In `Find` I keep the array in a local. If it is empty, I throw an InvalidOperationException that names the form's type, its caption and the missing name. I use `as T` rather than a cast, so a wrong type can also be reported with both the found and the wanted type names. The `T : Control` constraint allows `as`. Callers that pass good names get the same control as today.

In `PumpUntil` the deadline moves inside the loop. When `done()` is still false at or past `end`, a TimeoutException says the condition did not come true within 20 seconds. The 20 is the value the method already uses. The condition is checked before the clock, so a `done` that turns true on the last pass still returns normally, as it does now. `Stop` goes through `PumpUntil`, so a server that does not stop now fails the test that stops it. That is a sharper check, not a looser one. The summary comment has to say that the method now fails on timeout.

Take `Find<TextBox>(form, "kTextBox")` on a form that lacks that box. Today it gives IndexOutOfRangeException. Afterwards it gives InvalidOperationException, "DFAModelerForm "…" has no control named kTextBox." Take `PumpUntil(() => runButton.Enabled)` where the button stays disabled. Today it returns silently after 20 seconds. Afterwards it throws TimeoutException.

@@ -90,7 +90,13 @@
 
         public static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(string.Format("{0} \"{1}\" has no control named {2}.", form.GetType().Name, form.Text, name));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format("The control {0} of {1} is a {2}, not a {3}.", name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         /// <summary>
@@ -130,13 +136,16 @@
         }
 
         /// <summary>
-        /// Lets the form's queued events, such as a finished background worker, run until done.
+        /// Lets the form's queued events, such as a finished background worker, run until done;
+        /// fails with a TimeoutException if done has not come true within 20 seconds.
         /// </summary>
         public static void PumpUntil(Func<bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(20);
-            while (!done() && DateTime.Now < end)
+            while (!done())
             {
+                if (DateTime.Now >= end)
+                    throw new TimeoutException("The awaited condition did not come true within 20 seconds.");
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
